The checksum utilities only handle one bit order per width: 8-bit checksums work highest bit first, and 16-bit checksums work lowest bit first. Many devices and formats use the opposite order, and their checksums cannot be verified with this class, whatever polynomial is passed in. We want both bit orders available for both widths, with the common highest-bit-first 16-bit polynomial 0x1021 ready to use next to the existing one. The documentation should make clear which polynomial form and which table belong together. Every existing method and constant must keep giving the results it gives today.

A table-driven CRC has two independent choices besides its width: the polynomial, and the end of the byte from which bits enter the register. The class lets the caller pick the first but fixes the second. Crc8GenTable tests bit 7 with the 0x80 mask, so it is highest bit first. Crc16GenTable, as the comment on the existing polynomial constant says, shifts right and tests the low bit, so it is lowest bit first. The class therefore offers half of the combinations, and a different half for each width.

The polynomial argument cannot make up for this. Suppose I want the ordinary highest-bit-first 16-bit CRC with polynomial 0x1021 over the single byte 0x01, starting from zero. Passing 0x1021 to Crc16GenTable puts 0x17CE at entry 1, and the present fold with a zero register simply returns that entry. The right answer is 0x1021. Reversing the polynomial to 0x8408 does not help either: it gives 0x1189, which is the lowest-bit-first relative of the same CRC and not the one I want.

The 8-bit side has the mirror-image gap. Take polynomial 0x07, which is 0xE0 when bit-reversed, and the byte 0x01. Crc8GenTable given 0xE0 shifts the 1 up seven times until it reaches bit 7, then on the eighth step brings in the polynomial, so entry 1 is 0xE0. A lowest-bit-first CRC tests the low bit at once, goes to 0xE0, shifts down through 0x70, 0x38, 0x1C and 0x0E to 0x07, then takes the polynomial twice more, through 0xE3 to 0x91. No polynomial passed to the present generator turns it into the other algorithm.

For the 16-bit case a new table alone is not enough. The present fold XORs the byte with the low 8 bits of the register and shifts the register right, which is correct only for a lowest-bit-first table. Highest bit first needs the byte to meet the high 8 bits and the register to move left. So I need a generator and a matching checksum method: Crc16GenMsbTable and Crc16Msb. In the generator the byte starts in the top half, as i << 8, and bit 15 is tested. For i = 1 that reaches 0x8000 after seven shifts, and the eighth step leaves 0x1021 in the low 16 bits, as it should.

A two-byte input shows that the fold matters as well as the table. For 0x01 followed by 0x00 from a zero start, Crc16Msb holds 0x1021 after the first byte. The second byte then picks index 0x10, whose entry is 0x1231, and the result is 0x2100 XOR 0x1231, which is 0x3331. Had I fed the same table to the present fold, it would have used the low byte 0x21 as the index and shifted the wrong way.

For 8 bits the checksum method needs no counterpart. In Crc8 every lookup replaces the whole register, and the index is the register XORed with the byte. There is nothing left over to shift, so the direction lives entirely in the table. Only a generator is missing, Crc8GenLsbTable, and its output goes straight into the existing Crc8. That is not obvious to a reader, so I say it both in the summary of Crc8 and at the lookup itself.

I considered a flag on the existing methods instead of separate ones. With a flag on the 16-bit pair, the caller has to pass the same value to the generator and to the checksum, and a mismatch quietly gives a wrong number. The class already works by pairing a generator with a checksum method by name, so separate names fit it better and leave every present signature alone. I also considered leaving callers to mirror each byte and the final value around the present methods, but that spreads delicate bit work over every caller and costs time per byte.

The polynomial form follows the convention already in place: highest bit first takes the normal form, lowest bit first takes the bit-reversed form. Crc16GenTable already expects the reversed form, so accepting the normal form in the new 8-bit generator would make the two lowest-bit-first generators disagree. I add POLY_16_CCITT as 0x1021 for the new 16-bit pair and document its form just as the present constant does.

One edge deserves care. In Crc8GenTable, stray polynomial bits above the low byte are harmless, because shifting left moves them further away and the final cast drops them. Shifting right does the opposite: a bit 8 in the polynomial would slide down into the result. So Crc8GenLsbTable masks the polynomial with 0xff before using it. The 16-bit highest-bit-first generator shifts left and can rely on its cast, like its 8-bit sibling. I put the casts in both new generators inside unchecked, so that carry bits are cut off whatever the build's overflow setting.

The start value of Crc16Msb behaves as in the present 16-bit method: it is cut to 16 bits, an empty array returns it, and an earlier result can be passed in to carry on with further bytes. Crc8 keeps its zero start, since a start value for it is a separate question. No existing executable line changes, so present callers get what they get now.

Tests should pin the well-known check values for the ASCII digits 1 to 9. With POLY_16_CCITT, Crc16Msb should give 0x31C3 from a zero start and 0x29B1 from 0xFFFF. For the 8-bit table, entry 1 for 0xE0 should be 0x91, and 0x1E0 should build the same table as 0xE0. I would also feed the digits in two pieces to Crc16Msb and expect the same result as in one call, and check a few entries from both existing generators so that they stay fixed.

@@ -2,6 +2,9 @@
  * Computes table-driven CRC checksums. A generator builds a 256-entry lookup table from a
  * polynomial, and the matching checksum method folds each input byte through it. Crc8GenTable
  * pairs with Crc8, and Crc16GenTable with Crc16IBM, using POLY_16_IBM as its polynomial.
+ * Crc8GenTable and Crc16GenMsbTable work highest bit first; Crc8GenLsbTable and Crc16GenTable
+ * work lowest bit first and take the polynomial bit-reversed. Crc8 fits either 8-bit table,
+ * while Crc16GenMsbTable needs Crc16Msb.
  */
 using System;
 
@@ -12,6 +15,11 @@
     /// </summary>
     public class ChksumUtils
     {
+        /// <summary>
+        /// Given in normal form, because Crc16GenMsbTable shifts left and tests the high bit.
+        /// </summary>
+        public const ushort POLY_16_CCITT = 0x1021;
+
         /// <summary>
         /// Given in bit-reversed form, because Crc16GenTable shifts right and tests the low bit.
         /// </summary>
@@ -35,7 +43,27 @@
         }
 
         /// <summary>
-        /// CRC8 checksum base on table and data
+        /// CRC16 checksum, highest bit first, for a table built by Crc16GenMsbTable.
+        /// </summary>
+        /// <param name="table">table from Crc16GenMsbTable</param>
+        /// <param name="initCrcV">start value, or the result for the bytes before these</param>
+        /// <param name="bs">data to check</param>
+        public static ushort Crc16Msb(ushort[] table, int initCrcV, byte[] bs)
+        {
+            // As above, only the low 16 bits of the start value are kept.
+            var crcV = (ushort) initCrcV;
+            foreach (var b in bs)
+                unchecked
+                {
+                    // The byte meets the register's high 8 bits, and the low byte moves up.
+                    var tableIndex = (crcV >> 8) ^ b;
+                    crcV = (ushort) ((crcV << 8) ^ table[tableIndex]);
+                }
+            return crcV;
+        }
+
+        /// <summary>
+        /// CRC8 checksum base on table and data, for a table of either bit order
         /// </summary>
         public static byte Crc8(byte[] table, byte[] bs)
         {
@@ -45,6 +73,8 @@
                 // empty array gives 0.
                 byte checksum = 0x00;
                 foreach (var b in bs)
+                    // Each lookup replaces the whole register, so the bit order lies in the
+                    // table alone.
                     checksum = table[checksum ^ b];
                 return checksum;
             }
@@ -59,6 +89,7 @@
             var tab = new byte[256];
             for (var i = 0; i < 256; i++)
             {
+                // Works highest bit first, with poly in normal form.
                 // Only bit 7 is tested, so any poly or carry bits above the low byte never reach
                 // the byte kept by the final cast.
                 var crc = i;
@@ -73,6 +104,34 @@
             return tab;
         }
 
+        /// <summary>
+        /// Generate CRC8 table that works lowest bit first, for use with Crc8.
+        /// </summary>
+        /// <param name="poly">polynomial to use, in bit-reversed form</param>
+        public static byte[] Crc8GenLsbTable(Int32 poly)
+        {
+            var tab = new byte[256];
+            for (var i = 0; i < 256; i++)
+                unchecked
+                {
+                    var crc = i;
+                    for (var j = 0; j < 8; j++)
+                        // Shifting right would bring poly bits above the low byte down into the
+                        // result, so they are masked off.
+                        if ((crc & 0x01) != 0)
+                            crc = (crc >> 1) ^ (poly & 0xff);
+                        else
+                            crc = crc >> 1;
+
+                    tab[i] = (byte) crc;
+                }
+            return tab;
+        }
+
+        /// <summary>
+        /// Generate CRC16 table that works lowest bit first.
+        /// </summary>
+        /// <param name="poly">polynomial to use, in bit-reversed form</param>
         public static UInt16[] Crc16GenTable(Int32 poly)
         {
             var tab = new UInt16[256];
@@ -106,5 +165,29 @@
 
             return tab;
         }
+
+        /// <summary>
+        /// Generate CRC16 table that works highest bit first, for use with Crc16Msb.
+        /// </summary>
+        /// <param name="poly">polynomial to use, in normal form, such as POLY_16_CCITT</param>
+        public static UInt16[] Crc16GenMsbTable(Int32 poly)
+        {
+            var tab = new UInt16[256];
+            for (var i = 0; i < tab.Length; i++)
+                unchecked
+                {
+                    // The byte starts in the high half; bits carried past bit 15 are dropped by
+                    // the final cast.
+                    var crc = i << 8;
+                    for (var j = 0; j < 8; j++)
+                        if ((crc & 0x8000) != 0)
+                            crc = (crc << 1) ^ poly;
+                        else
+                            crc = crc << 1;
+
+                    tab[i] = (UInt16) crc;
+                }
+            return tab;
+        }
     }
 }
